Choosing symbols always fills the books from the first one, so changing only the second or third means picking the earlier symbols again. Let users right-click the choose button and say which book the selection starts from. A plain click must keep working as it does.

The click handler for the choose button opens the selection dialog and, when it is done, copies the chosen tokens into `mbpts` with a single index `i` for both lists. The first token therefore always lands in the first pane. Suppose the panes show 101, 102 and 103 and the user wants 55 in the third. Choosing only 55 gives 55, 102, 103, which replaces the wrong book. The only way to get 101, 102, 55 is to choose all three tokens in that order, although two of them are already on display.

I want a starting pane as an input to the same routine. The handler body moves into `ChooseSymbols(int first)`, and the plain click calls it with 0, so the loop visits the same panes with the same tokens as now. A context menu on the button offers one item per pane, each passing its own index. Guessing the target from the focused pane would need no menu, but clicking the button normally moves focus there, and a plain click would then stop being predictable. Three extra buttons would take toolbar room for a less common action.

With the third item, `first` is 2, so 55 goes to `mbpts[2]` and the result is 101, 102, 55. The bound has to apply to `first + i`, not to `i` alone: choosing 55 and 60 from the third book sets 55 and ignores 60 instead of running past the array. From the second book the same choice fills the second and third panes and leaves the first alone. A null token list still returns early.

Each menu item needs its own copy of the loop variable, otherwise all of them would start at `len`. I create the menu inside `components`, which the control probably disposes along with itself. A test should pin down the start at 0 with one and with three tokens, the start at 2 with one token, and the start at 2 with two.

@@ -216,9 +216,24 @@
             sptMain.Panel1.Controls.Add(mbpts[0]);
             sptByMBPTS.Panel1.Controls.Add(mbpts[1]);
             sptByMBPTS.Panel2.Controls.Add(mbpts[2]);
+
+            components = new System.ComponentModel.Container();
+            var menu = new ContextMenuStrip(components);
+            for (int i = 0; i < len; i++)
+            {
+                // Each item needs its own copy of the index.
+                int first = i;
+                menu.Items.Add("Change from book " + (i + 1), null, (s, e) => ChooseSymbols(first));
+            }
+            btnChooseSymbolsMBPTS.ContextMenuStrip = menu;
         }
 
         private void btnChooseSymbols_Click(object sender, EventArgs e)
+        {
+            ChooseSymbols(0);
+        }
+
+        private void ChooseSymbols(int first)
         {
             var diagSymChoice = SDlg.SymbolsSelectionDialog.Instance();
             diagSymChoice.OnScripSelectionDone = () =>
@@ -226,11 +241,11 @@
                 List<int> symbs = diagSymChoice.Tokens;
                 if (symbs == null)
                     return;
-                // Tokens go to panes in order; any beyond the third are ignored, and with fewer
-                // than three, the remaining panes keep their symbols.
-                for (var i = 0; i < len && i < symbs.Count; i++)
+                // Tokens go to panes in order, starting at pane "first"; any beyond the last pane
+                // are ignored, and panes that get no token keep their symbols.
+                for (var i = 0; first + i < len && i < symbs.Count; i++)
                 {
-                    mbpts[i].ChangeSymbol(symbs[i]);
+                    mbpts[first + i].ChangeSymbol(symbs[i]);
                 }
             };
             var retVal = diagSymChoice.ShowDialog();
